A failure while working with the stored records can destroy data. Loading a damaged file first throws away the records already held, then stops with a bare index error. A save cut short leaves a truncated file. A field holding one of the dividers is accepted and only breaks the file on the next read. Moving a record before one that is absent loses the record.

A refused or failed load, edit or save should leave the earlier records intact, in memory and on disk. Unstorable records should be refused when added, moved, relabelled or saved, and a damaged file should be reported by path and entry. The file format must stay the same.

The common thread here is that this class changes its state first and finds out afterwards whether the operation can succeed. ReadFile calls this.records.Clear() before it has looked at the disk. LoadFile assigns FilePath before the read. WriteFile hands the real file straight to File.WriteAllText. ReplaceAt removes the record before it knows whether the anchor exists. Each of these is harmless when all goes well and loses data when it does not.

The load is the worst case, because two losses combine. Take a list with ten records loaded from "a", followed by LoadFile("b"), where the second of three entries in "b" has only two fields. Today the ten records are cleared, FilePath becomes "b", the first entry of "b" is added, and the second throws IndexOutOfRangeException at parts[2]. If the caller survives that and saves, "b" is rewritten with a single record and its third entry is gone.

With the new code ReadFile fills a local list and returns it, and LoadFile assigns FilePath and records only once that has succeeded. In the same example the ten records remain, FilePath is still "a", and the exception is an InvalidDataException saying that entry 2 of that path has 2 fields instead of five. The order matters: if I kept the old records but let FilePath move to "b", the next Save would put the contents of "a" over the damaged file, which is worse than today.

Reloading one object is an ordinary thing in this program. The synchronizer holds a RecordFileBase and calls LoadFile and Save on it, so a load onto an object that already has records is a real path. If the very first load fails, FilePath stays null and a later Save passes a null name on, just as it does today on an object that has never loaded. At least the damaged file is then left untouched.

I keep the lenient parts of reading. A missing or empty file still gives an empty list, and an entry with more than five fields still loads with the surplus ignored. Skipping short entries instead of throwing is tempting, but the next Save would then quietly drop them from the file, so a damaged file has to stay an error.

Damage can come from the class itself. The comment on the dividers states that no field may contain either one, yet Add puts whatever it receives into the list. Suppose a record's value is "a", then DataDivider, then "b". Today it is added and saved, and on reading it comes back with the value "a" while "b" lands in an ignored sixth field. If the value holds MainDivider instead, the text after it becomes an entry of one field, and every later load throws at parts[1].

Under the new lines both values make Add throw ArgumentException before the list changes. Escaping the dividers would let such values through, but it would alter what is stored, and existing files and any other reader of them probably depend on the present layout. Refusing the record leaves the format alone and puts the error where the bad value enters.

For the check itself I first think of searching each field for the two constants, but that is not exact. A value ending in the main divider minus its last two asterisks is completed by the two asterisks that open the next divider. A scope beginning with the main divider minus its first two asterisks is completed by the tail of the divider before it. So FormatRecord joins the five fields, splits the text the way reading does, and requires the same five fields back. That covers all of these cases without a list of special rules.

Null fields need care in that comparison. Today string.Concat writes a null field as nothing, and string.Join does the same for a null element, so the comparison treats null as the empty string. Such a record keeps saving as it does now.

Checking only in Add would not be enough. Relabel assigns to Category and Scope on stored records, so record objects are mutable and can be altered after they enter the list. WriteFile therefore uses FormatRecord for every record, and it builds the whole text before it touches the disk. A record spoiled after it was added makes Save throw while the existing file is still whole. The cost is two extra splits per record, which I accept for lists of this kind; a StringBuilder also takes the place of the repeated concatenation.

Writing goes to a neighbouring path ending in ".tmp", which then takes the place of the real file through File.Replace, or File.Move when there is no real file yet. An interruption during the long write can only hurt the temporary file. I do not delete that file when the final step fails, since it may then hold the only complete copy, and the next Save overwrites it anyway. The price is that the process needs permission to create files in the Info folder, not just to write the existing one. Whether anything else enumerates that folder and would trip over the extra name still has to be checked.

ReplaceAt gets the same treatment as loading. With records X, Y and an anchor Z that is not in the list, today X is removed, IndexOf gives -1, Insert throws, and only Y is left. The new version works on a copy and swaps it in at the end, so X and Y both remain in their order. It still throws ArgumentOutOfRangeException, the type Insert raises for -1, now with a message that names the anchor. Using a record as its own anchor still throws as well, but no longer loses it.

AddRange and Relabel each touch several records, so a refusal halfway would leave a mixture. AddRange checks all the items in a first loop and adds them in the second. Relabel tests a throwaway record carrying newLabel as both category and scope before its first lookup. One side effect is that an unstorable newLabel now throws even when nothing matches oldLabel, which I think is right for a label that could never be written. Ordinary texts, such as the ones the item selection classes pass to Add, go through unchanged.

Tests should pin down that a failed LoadFile keeps both the old records and the old save target, and that the message carries the right entry number. They should cover a divider inside a field, the two cases completed by a neighbouring divider, and a null field, and show that a refused AddRange adds nothing. A save with one spoiled record must leave the file bytes as they were, and a normal save must produce the same bytes as today. Code that specifically catches IndexOutOfRangeException around a load would need adjusting; that is probably rare, but worth a search.

@@ -2,13 +2,15 @@
  * Stores a flat list of InfoRecord entries in a text file under Info next to the executable and
  * lets subclasses query and edit it by key, owner, category and scope. Each record is written as
  * its five fields joined by DataDivider and closed by MainDivider, and ReadFile splits them back
- * apart. Edits change only the in-memory list until Save writes it to the path last given to
- * LoadFile. The overloads without a key use ClassName as the key, so each subclass works on its
+ * apart. Edits change only the in-memory list until Save writes it to the path last loaded
+ * without an error. A load, edit or save that is refused leaves the records held before it as
+ * they were. The overloads without a key use ClassName as the key, so each subclass works on its
  * own entries.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Evsalio;
 using Norletia;
 
@@ -18,7 +20,7 @@
 	{
 		/// <summary>
 		/// No field value may contain either divider, or reading would split it into extra entries
-		/// or fields.
+		/// or fields. FormatRecord refuses a record whose fields would not read back unchanged.
 		/// </summary>
 		internal const string MainDivider = "**[JALTEREL]_MAINDIV///***";
 		internal const string DataDivider = "**[JALTEREL]_DATADIV///***";
@@ -53,43 +55,69 @@
 			this.LoadFile(fileName);
 		}
 		
+		/// <summary>
+		/// The path and the list change only after the whole file has been read. If a damaged file
+		/// throws, the earlier records stay and Save still goes to the file they came from.
+		/// </summary>
 		internal void LoadFile(string fileName)
 		{
+			List<InfoRecord> loaded = this.ReadFile(fileName);
 			this.FilePath = fileName;
-			this.ReadFile(this.FilePath);
-		}
-		
+			this.records = loaded;
+		}
+		
+		/// <summary>
+		/// Throws ArgumentException, with the file untouched, if a record was changed into one that
+		/// could not be read back.
+		/// </summary>
 		internal void Save()
 		{
 			this.WriteFile(this.FilePath);
 		}
 		
 		/// <summary>
-		/// The list is cleared first, so a failed read still discards earlier records. An entry
-		/// with fewer than five fields throws at parts[4], and extra fields are ignored.
-		/// RemoveEmptyEntries drops the empty piece after the final MainDivider.
-		/// </summary>
-		private bool ReadFile(string fileName)
-		{
-			this.records.Clear();
+		/// Returns the records of the file, or an empty list if the file is missing or empty. The
+		/// current list is not touched. RemoveEmptyEntries drops the empty piece after the final
+		/// MainDivider.
+		/// </summary>
+		private List<InfoRecord> ReadFile(string fileName)
+		{
+			List<InfoRecord> loaded = new List<InfoRecord>();
 			fileName = RecordFileBase.GetFilePath(fileName);
 			if (!File.Exists(fileName))
 			{
-				return false;
+				return loaded;
 			}
 			string content = File.ReadAllText(fileName);
-			if (content == "")
-			{
-				return false;
-			}
 			string[] entries = content.Split(this.mainDividers, StringSplitOptions.RemoveEmptyEntries);
 			for (int i = 0; i < entries.Length; i++)
 			{
-				string text = entries[i];
-				string[] parts = text.Split(this.dataDividers, StringSplitOptions.None);
-				this.records.Add(new InfoRecord(parts[0], parts[1], parts[2], parts[3], parts[4]));
-			}
-			return true;
+				loaded.Add(this.ParseEntry(entries[i], i + 1, fileName));
+			}
+			return loaded;
+		}
+		
+		/// <summary>
+		/// An entry with fewer than five fields throws InvalidDataException, and extra fields are
+		/// ignored. The number counts entries from 1 and is used only in the message.
+		/// </summary>
+		private InfoRecord ParseEntry(string entry, int number, string path)
+		{
+			string[] parts = entry.Split(this.dataDividers, StringSplitOptions.None);
+			if (parts.Length <= PartIndex4)
+			{
+				throw new InvalidDataException(string.Concat(new string[]
+				{
+					"Entry ",
+					number.ToString(),
+					" of ",
+					path,
+					" has ",
+					parts.Length.ToString(),
+					" fields instead of five."
+				}));
+			}
+			return new InfoRecord(parts[PartIndex0], parts[PartIndex1], parts[PartIndex2], parts[PartIndex3], parts[PartIndex4]);
 		}
 		
 		internal static string GetFilePath(string fileName)
@@ -100,41 +128,78 @@
 		}
 		
 		/// <summary>
-		/// Rewrites the whole file. With no records, the file is left empty.
+		/// Rewrites the whole file. With no records, the file is left empty. The text goes to a
+		/// temporary file beside the real one first, so an interrupted write cannot truncate the
+		/// records already on disk.
 		/// </summary>
 		private void WriteFile(string fileName)
 		{
-			string text = "";
+			StringBuilder text = new StringBuilder();
 			foreach (InfoRecord current in this.records)
 			{
-				string text2 = text;
-				text = string.Concat(new string[]
-				{
-					text2,
-					current.Key,
-					DataDivider,
-					current.Owner,
-					DataDivider,
-					current.Category,
-					DataDivider,
-					current.Scope,
-					DataDivider,
-					current.Value,
-					MainDivider
-				});
-			}
-			File.WriteAllText(RecordFileBase.GetFilePath(fileName), text);
-		}
-		
-		/// <summary>
-		/// Moves record to the position just before anchor. If anchor is not in the list, IndexOf
-		/// gives -1 and Insert throws.
+				text.Append(this.FormatRecord(current));
+			}
+			string path = RecordFileBase.GetFilePath(fileName);
+			string tempPath = path + ".tmp";
+			File.WriteAllText(tempPath, text.ToString());
+			// If this last step fails, the temporary file is kept, as it may be the only full copy.
+			if (File.Exists(path))
+			{
+				File.Replace(tempPath, path, null);
+			}
+			else
+			{
+				File.Move(tempPath, path);
+			}
+		}
+		
+		/// <summary>
+		/// Gives the stored text of one record, with a null field written as empty. The text is
+		/// split again the way ReadFile does it, and ArgumentException is thrown if the same five
+		/// fields do not come back. This also catches a field that forms a divider only together
+		/// with the characters next to it.
+		/// </summary>
+		private string FormatRecord(InfoRecord record)
+		{
+			string[] fields = new string[]
+			{
+				record.Key,
+				record.Owner,
+				record.Category,
+				record.Scope,
+				record.Value
+			};
+			string text = string.Join(DataDivider, fields) + MainDivider;
+			string[] entries = text.Split(this.mainDividers, StringSplitOptions.None);
+			string[] parts = entries[0].Split(this.dataDividers, StringSplitOptions.None);
+			bool readable = entries.Length == 2 && parts.Length == fields.Length;
+			for (int i = 0; readable && i < fields.Length; i++)
+			{
+				readable = parts[i] == (fields[i] ?? "");
+			}
+			if (!readable)
+			{
+				throw new ArgumentException("The record cannot be stored because one of its fields contains a divider.");
+			}
+			return text;
+		}
+		
+		/// <summary>
+		/// Moves record to the position just before anchor. If anchor is not in the list once record
+		/// is taken out, this throws and the list keeps its records and their order.
 		/// </summary>
 		internal void ReplaceAt(InfoRecord record, InfoRecord anchor)
 		{
-			this.records.Remove(record);
-			int index = this.records.IndexOf(anchor);
-			this.records.Insert(index, record);
+			this.FormatRecord(record);
+			List<InfoRecord> reordered = new List<InfoRecord>(this.records);
+			reordered.Remove(record);
+			int index = reordered.IndexOf(anchor);
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException("anchor", "The anchor record is not in the list.");
+			}
+			reordered.Insert(index, record);
+			this.records = reordered;
 		}
 		
 		internal void Clear()
@@ -142,8 +207,15 @@
 			this.records.Clear();
 		}
 		
+		/// <summary>
+		/// Adds all items or, if one of them cannot be stored, throws and adds none.
+		/// </summary>
 		internal void AddRange(List<InfoRecord> items)
 		{
+			foreach (InfoRecord candidate in items)
+			{
+				this.FormatRecord(candidate);
+			}
 			foreach (InfoRecord current in items)
 			{
 				this.records.Add(current);
@@ -246,6 +318,8 @@
 		internal InfoRecord Add(string key, string owner, string category, string scope, string value)
 		{
 			InfoRecord record = new InfoRecord(key, owner, category, scope, value);
+			// Throws before the list changes if a field could not be read back from the file.
+			this.FormatRecord(record);
 			this.records.Add(record);
 			return record;
 		}
@@ -260,10 +334,11 @@
 		/// the new category while a copy with the old one is appended, so both labels end up
 		/// present. Example: (ClassName, "u", "A", "", "5") with Relabel("A", "B") becomes category
 		/// B, plus an appended copy in A. The second pass does the same for any key whose scope is
-		/// oldLabel.
+		/// oldLabel. A newLabel that cannot be stored throws before any record changes.
 		/// </summary>
 		internal void Relabel(string oldLabel, string newLabel)
 		{
+			this.FormatRecord(new InfoRecord("", "", newLabel, newLabel, ""));
 			List<InfoRecord> list = this.Find("", oldLabel);
 			foreach (InfoRecord current in list)
 			{
